The loading bar can only stand on fixed percentages, and some neighbouring ones are far apart. On the logo screen it jumps from 20 to 70 in one go, and during level loading from 10 to 90. A long step in either stretch looks like a freeze followed by a leap. A step that knows how much of its work is done should be able to get a matching percentage between the two marks, also for the common scene after the level scenes. A mark itself must show only when its step is finished. All existing percentages keep their values.

The weights are plain integer constants, each an absolute percent target. That works well where neighbours are one or two points apart, as with 70, 71 and 72 on the logo screen. It works badly where they are not. The comment above LoadGameProgressionMapSettings already admits that whatever runs between 20 and 70 shows as a jump of 50%, and LoadingContext has an even wider stretch, from LoadLevelLauncherScene at 10 to LoadLevelScenes at 90.

The cause is that a step has nothing to report except its own finished value. Code that loads level scenes may well know that it is halfway, but the only numbers on offer are 10 and 90. It could do the arithmetic itself, but then the knowledge of which weight precedes which would spread to the loading code, and changing a constant here would quietly put those sums out of step. The order of the weights is this class's business, so the in-between values belong here too.

One alternative is to spread the constants more evenly, for example by pulling 70 down towards 20. That only moves the jump elsewhere, and it changes what the bar shows for every step that already uses these values. Another is to add more constants inside the gap, such as quarter marks, but those would be arbitrary stops with no real step behind them. I prefer to leave every constant alone and compute a value from the share of the step that is done.

So I add one private helper, Between, which takes the two weights and a ratio, and three public methods that each fix the pair of weights: GetGameProgressionMapSettings for 20 to 70, GetLevelScenes for 10 to 90, and GetCommonScene for 90 to 99. Nested classes can call a private static member of the class around them, so Between needs no wider access. Callers choose a step and pass a ratio; they never choose a pair of bounds, which is the part that is easy to get wrong. LoadLevelScenes and LoadLevelScenesFromBundle are both 90, so one method serves both ways of loading the levels.

The result stays an int, because the weights are ints and whatever consumes them presumably expects the same. I round down and not to the nearest, so that a nearly finished step does not claim its end weight early. Take the map settings at a ratio of 0.5: today the choice is 20 or 70, and with the new method the answer is 45. At 0.25 the exact figure is 32.5 and the method gives 32. At 1 it gives 70, the same as the constant.

For the level scenes, a ratio of 0.5 gives 50 and 0.25 gives 30, where today nothing exists between 10 and 90. The common scene has only nine points to share out, so half of it is 94.5 and comes back as 94, with 99 reserved for the end. That range is small, but the step directly follows the level scenes in weight, and a bar that glides to 90 and then hops would look odd.

The ratio needs some care. Values above 1 are clamped to 1, so no step can run past its own weight. Anything that is not greater than 0 returns the start weight, and I write that test as a negated comparison on purpose: a caller that divides items done by items in total gets NaN when both are zero, and NaN would slip through a plain check for zero or less and then through Clamp01 into the conversion to int. Staying at the start is the sensible answer there. A scene load held back from activation reports at most 0.9 in Unity, so such a caller has to rescale its progress first if it wants to reach the end weight.

The forward-only rule described in the comments still matters. If the bar already stands at 90 and another level starts loading, GetLevelScenes returns lower numbers again, and by that rule ContextProgression ignores them. The bar then stays put, as it does today when a lower constant arrives. It should still be checked that the loading code treats a weight as the end of its step and not as its beginning, since the new methods assume the former.

A test should pin the ends and the middle of each range: ratio 0 gives 20, 10 and 90, ratio 1 gives 70, 90 and 99, and 0.5 gives 45, 50 and 94. It should also cover a negative ratio, one above 1, and NaN. The comment about the jump of 50% needs rewording, because it is now true only for code that reports the constants alone. The loading code still has to start calling these methods before a player sees any difference.

@@ -4,6 +4,8 @@
 // Everytine you call the service/context, the lastest loaded is set as the progression
 // if the current one is above. It rely on closing the lower progression call as completed
 // for lower setting.
+// A step that knows how much of its work is done can ask for a value between the previous
+// weight and its own (see the Get methods), so the bar also moves while the step runs.
 public class ProgressionWeight
 {
     /// <summary>
@@ -11,6 +13,21 @@
     /// lower targets, each load step only moves the bar forward.
     /// </summary>
     public const int Completed   = 100;
+
+    /// <summary>
+    /// Percent reached when the given share (0 to 1) of the way between two weights is done.
+    /// Rounds down, so the end weight is not shown before the step is finished.
+    /// </summary>
+    private static int Between(int from, int to, float ratio)
+    {
+        // Negated on purpose: NaN (0 done out of 0) also stays at the start of the step.
+        if (!(ratio > 0f))
+        {
+            return from;
+        }
+
+        return from + Mathf.FloorToInt((to - from) * Mathf.Clamp01(ratio));
+    }
 
     // Context Weight
     public class LogoContext
@@ -27,8 +44,8 @@
         public const int LoadScoreBonusDataSettings = 20;
 
         /// <summary>
-        /// There is a gap from 20 to 70 here, so whatever runs between these two steps shows as a
-        /// jump of 50%.
+        /// There is a gap from 20 to 70 here. With the constants alone, whatever runs between these
+        /// two steps shows as a jump of 50%. Use GetGameProgressionMapSettings to fill the gap.
         /// </summary>
         public const int LoadGameProgressionMapSettings = 70;
         public const int LoadSmartTipsDataSettings = 71;
@@ -66,11 +83,21 @@
         public const int LoadOnlineProfile = 95;
 
         public const int ResolveConflicts = 99;
+
+        /// <summary>
+        /// Progress inside the gap that ends at LoadGameProgressionMapSettings, for a ratio from
+        /// 0 to 1.
+        /// </summary>
+        public static int GetGameProgressionMapSettings(float ratio)
+        {
+            return Between(LoadScoreBonusDataSettings, LoadGameProgressionMapSettings, ratio);
+        }
     }
 
     /// <summary>
     /// The value 10 sits below the others, and a lower target never lowers progress once a higher
-    /// one is set.
+    /// one is set. The same goes for the values of the Get methods when a level is loaded after
+    /// the bar has already passed them.
     /// </summary>
     public class LoadingContext
     {
@@ -78,5 +105,21 @@
         public const int LoadLevelLauncherScene = 10;
         public const int LoadLevelScenesFromBundle = 90;
         public const int LoadCommonScene = 99;
+
+        /// <summary>
+        /// Progress while the level scenes load, from a bundle or not, for a ratio from 0 to 1.
+        /// </summary>
+        public static int GetLevelScenes(float ratio)
+        {
+            return Between(LoadLevelLauncherScene, LoadLevelScenes, ratio);
+        }
+
+        /// <summary>
+        /// Progress while the common scene loads, for a ratio from 0 to 1.
+        /// </summary>
+        public static int GetCommonScene(float ratio)
+        {
+            return Between(LoadLevelScenes, LoadCommonScene, ratio);
+        }
     }
 }
